The rail pose in Hands looks right only while the ship sits level. The copied body rides on the hull and rolls and pitches with it, but the grip is still aimed along the world's vertical. On a rocking ship the hands, fingers, thumbs and elbows drift out of line with the gunwale they are meant to hold. If the pose starts while the hull is tilted, the outward direction also keeps that tilt for the whole minute. The whole pose should follow the deck's frame, so the hands stay on the rail as the ship moves. Nothing should change on a level ship.

Today the pose is built in two frames at once. The pose's root object is parented to the ship with its world position kept, so the cloned body rolls and pitches with the hull. The spine lean and head tip in LateUpdate rotate about `side`, which comes from `Vector3.Cross(ship.up, _out)`, so they already use the ship's frame. The arm code does not. The wrist is offset by `Vector3.up * 0.07f`. The hand and finger targets subtract `Vector3.up` multiples, and so does the thumb. `PalmDown` projects `Vector3.down` to find where the palm should face, and `SolveArm` bends the elbow toward `Vector3.down * 0.6f`. All of these are world directions, while the rail points come from `ship.TransformPoint` and the body hangs off the hull.

When the ship rolls, the body and the rail tilt together but the grip stays aimed at the world's vertical. With a 10° roll the fingers curl 10° away from the rail's own down, and the palm twists to face the sea floor instead of the rail top. The elbow's preferred bend also swings against the torso. A Valheim hull rocks all the time at sea, so over the minute the pose lasts, the hands wobble against the rail they are meant to grip.

The second cause sits in Build. `_outLocal = ship.InverseTransformDirection(fwd)` stores the player's level facing in the ship's frame. If the hull happens to be rolled at that moment, the stored vector gets a vertical part in ship space, and it keeps it. Take a ship heading +z, rolled 10° so its up is about (0.174, 0.985, 0), with the player facing world +x over the side. The ship's right axis is then about (0.985, -0.174, 0), so `_outLocal` comes out near (0.985, 0.174, 0). That is 10° up out of the deck. When the ship rolls back level, `_out` in LateUpdate points 10° skyward, and every finger direction built from it inherits the slant. So even a perfect frame-consistent "up" would leave the pose crooked unless the stored outward direction lies in the deck plane.

For Build, I flatten the stored direction onto the ship's local horizontal plane. The ship's local up is simply `Vector3.up` in local space, so `Vector3.ProjectOnPlane(ship.InverseTransformDirection(fwd), Vector3.up)` followed by a normalize does it. In the example above, that turns (0.985, 0.174, 0) into (1, 0, 0). The degenerate case would be a hull tipped so far that the facing lies along its up axis. The projection would then be nearly zero, so I fall back to the unprojected direction, which is what the code does today. That can't realistically happen on a ship that is still afloat, but a zero `_out` would silently flatten every target in LateUpdate, so the guard is cheap insurance.

For LateUpdate, I read `ship.up` once into a local `up` and use it everywhere the grip currently says `Vector3.up`: the wrist offset, the hand aim, the three finger segments and the two thumb segments. `side` is computed from the same `up`, as it already is. `PalmDown` and `SolveArm` are static and have no ship, so each gains an `up` parameter. `PalmDown` projects `-up` instead of `Vector3.down`, and `SolveArm` bends toward `-up * 0.6f`. Both are private to the class, and their only caller is LateUpdate, so the extra parameter breaks nothing outside.

I could instead rotate the world targets by the ship's rotation at the end. But every target is already expressed as a mix of `_out`, `side` and a vertical term. Swapping the vertical term keeps each expression readable and keeps the constants meaning what their comments say. I could also leave the world vertical in place and counter-rotate the holder so the body stays world-upright. That contradicts the existing comment that "the body stands level with the ship". It would also make the feet float or sink against a rolling deck, since the holder's feet are placed relative to the hull.

I leave `Eye()` alone. It adds `Vector3.up * 0.17f` to the neck position to give a camera point, and Show turns that into the player's own frame. That frame probably stays upright in the world, so a world vertical offset there is what the camera wants. It is a viewpoint, not part of the grip. `FindRail` and `HighestAt` also stay on the world vertical. They probe with gravity-aligned rays at one moment to find a height, and the found rail points are stored in ship space anyway.

Several comments need mending so they stay true: the one on the wrist offset, the `PalmDown` summary that says "straight down", and the `SolveArm` bend note that says "downward". I also explain the new `up` local where it is read, and the flattening in Build, so the next reader does not reintroduce the world axis.

Level-ship behaviour is exactly unchanged. When the ship's rotation is pure yaw, `ship.up` equals `Vector3.up`, so every target is numerically the same. `fwd` is already horizontal, so `ship.InverseTransformDirection(fwd)` has a zero local y. The projection is then a no-op, and normalizing a unit vector returns it. On a level hull the text Show returns, including the reported eye coordinates, is identical to today.

On a tilted hull at the moment Show runs, the reported eye can move very slightly. `_out` and therefore `side` now lie in the deck plane, so the spine lean axis shifts a little and the neck moves with it. That is the correct value, since it now matches the pose the player actually sees. Callers only print the string, so nothing else depends on the exact numbers.

A test should pin two things. First, build the pose on a ship rotated 10° about its forward axis, then check that `_outLocal.y` is zero and that `_outLocal` has unit length. Second, run LateUpdate with the ship at several roll angles, and check that each hand's finger directions, measured in the ship's local frame, match those for the level ship within a small tolerance. The same check should hold for the palm normal `PalmDown` produces. On a level ship, the bone rotations should be bit-for-bit what they are now.

@@ -121,7 +121,13 @@
             _out = fwd;
             // The outward direction and the hand points are stored in the ship's frame, so they
             // turn and move with the hull. LateUpdate maps them back to world space every frame.
-            _outLocal = ship.InverseTransformDirection(fwd);
+            // The facing is level in the world, but the hull may be rolled or pitched right now,
+            // so it is flattened onto the deck plane (the ship's local up is Vector3.up). Left
+            // as it is, the stored direction would keep whatever tilt the hull had at this moment
+            // and carry it as a slant into or out of the deck for the whole minute.
+            _outLocal = Vector3.ProjectOnPlane(ship.InverseTransformDirection(fwd), Vector3.up);
+            if (_outLocal.sqrMagnitude < 1e-6f) _outLocal = ship.InverseTransformDirection(fwd);
+            _outLocal.Normalize();
             var side = Vector3.Cross(Vector3.up, fwd);
             // With StandBack 0.42 and reach 0.04, the rim lies 0.46 ahead of the holder. The hands
             // sit 0.26 to either side of it, 0.52 apart.
@@ -243,7 +249,11 @@
             // If the ship is gone, the pose can't be placed, so it ends early.
             if (ship == null) { Destroy(gameObject); return; }
             _out = ship.TransformDirection(_outLocal);
-            var side = Vector3.Cross(ship.up, _out).normalized;
+            // "Up" for the pose is the deck's up, not the world's: the copied body is parented to
+            // the hull and rolls and pitches with it, so the grip, the finger curl and the elbow
+            // bend have to follow the same frame or they drift off the rail as the ship rocks.
+            var up = ship.up;
+            var side = Vector3.Cross(up, _out).normalized;
             // The body stands level with the ship; we lean and look by hand.
             _holder.localRotation = Quaternion.Euler(0f, 0f, BodyTilt);
             // The spine leans before the arms are solved, so the shoulder positions the arm reach
@@ -257,35 +267,36 @@
             foreach (var arm in _arms)
             {
                 var rail = ship.TransformPoint(arm.Side < 0 ? _railLeft : _railRight);
-                // The wrist sits 0.02 inboard of and 0.07 above the rail point.
-                var wrist = rail - _out * 0.02f + Vector3.up * 0.07f; // on the rim, thumb under it
-                SolveArm(arm, wrist, side);
+                // The wrist sits 0.02 inboard of the rail point and 0.07 above it along the
+                // deck's up.
+                var wrist = rail - _out * 0.02f + up * 0.07f; // on the rim, thumb under it
+                SolveArm(arm, wrist, side, up);
                 // Hand: fingers out over the rail; knuckles up (thumb slightly
                 // under the edge so the grip wraps it).
-                Point(arm.Hand, arm.Fingers.Count > 1 ? arm.Fingers[1][0] : null, _out - Vector3.up * 0.35f);
-                PalmDown(arm);
+                Point(arm.Hand, arm.Fingers.Count > 1 ? arm.Fingers[1][0] : null, _out - up * 0.35f);
+                PalmDown(arm, up);
                 foreach (var f in arm.Fingers)
                 {
                     // Slight curl, not a fist: mostly out over the rim,
                     // a little down and in.
-                    Point(f[0], f[1], _out - Vector3.up * 0.25f);
-                    Point(f[1], f[2], _out * 0.3f - Vector3.up);
+                    Point(f[0], f[1], _out - up * 0.25f);
+                    Point(f[1], f[2], _out * 0.3f - up);
                     Point(f[2], f[2].childCount > 0 ? f[2].GetChild(0) : null,
-                        -_out * 0.4f - Vector3.up);
+                        -_out * 0.4f - up);
                 }
                 if (arm.Thumb[0] != null && arm.Thumb[1] != null && arm.Thumb[2] != null)
                 {
                     // Thumb angled in under the fingers and down.
                     Point(arm.Thumb[0], arm.Thumb[1],
-                        -side * arm.Side * 0.6f + _out * 0.3f - Vector3.up * 0.6f);
-                    Point(arm.Thumb[1], arm.Thumb[2], _out * 0.2f - Vector3.up);
+                        -side * arm.Side * 0.6f + _out * 0.3f - up * 0.6f);
+                    Point(arm.Thumb[1], arm.Thumb[2], _out * 0.2f - up);
                 }
             }
         }
 
         // Swing the hand about the finger direction until its palm faces
-        // straight down.
-        static void PalmDown(Arm arm)
+        // straight down onto the deck, against the given up.
+        static void PalmDown(Arm arm, Vector3 up)
         {
             // All four fingers are needed, so that indices 0 and 3 are the two outer ones spanning
             // the palm.
@@ -295,7 +306,7 @@
             // The cross product's sign flips between the hands, and multiplying by -Side makes
             // both normals point out of the palm.
             var normal = Vector3.Cross(along, palm).normalized * -arm.Side;
-            var want = Vector3.ProjectOnPlane(Vector3.down, along);
+            var want = Vector3.ProjectOnPlane(-up, along);
             // This bails out when the fingers point straight down or the palm span is degenerate,
             // because there is no twist to define.
             if (normal.sqrMagnitude < 1e-6f || want.sqrMagnitude < 1e-6f) return;
@@ -303,8 +314,9 @@
             arm.Hand.rotation = Quaternion.AngleAxis(twist, along) * arm.Hand.rotation;
         }
 
-        // Two-bone reach: the elbow bends out to the side and down.
-        static void SolveArm(Arm arm, Vector3 wrist, Vector3 side)
+        // Two-bone reach: the elbow bends out to the side and down, against
+        // the given up.
+        static void SolveArm(Arm arm, Vector3 wrist, Vector3 side, Vector3 up)
         {
             var shoulder = arm.Upper.position;
             var upper = Vector3.Distance(arm.Upper.position, arm.Fore.position);
@@ -321,8 +333,8 @@
             var angle = Mathf.Acos(Mathf.Clamp(
                 (upper * upper + reach * reach - forearm * forearm)
                 / (2f * upper * reach), -1f, 1f));
-            // This is the preferred bend: out to the arm's own side and downward.
-            var bend = (side * arm.Side + Vector3.down * 0.6f).normalized;
+            // This is the preferred bend: out to the arm's own side and down toward the deck.
+            var bend = (side * arm.Side - up * 0.6f).normalized;
             var axis = Vector3.Cross(dir, bend).normalized;
             var elbow = shoulder + Quaternion.AngleAxis(angle * Mathf.Rad2Deg,
                 axis) * dir * upper;
